The work-report import only picks up the column captions when they sit on the third pasted line. If the user copies the sheet starting at the caption line, or one line above it, the captions are ignored. Every row is then read with the built-in column positions, and job, hours or section can silently come from the wrong columns. The import should recognise the caption line wherever it appears in the pasted block. Sheets with captions on the third line, and sheets that have no worker-name caption at all, should behave exactly as they do today.

Today btnOK starts with a set of default column indices, colJMENO = 1, colNAZEV_ZAKAZKY = 4, colDELKA_PRACE = 17 and so on. It then loops over the rows of the table that readClipBoard built from the clipboard. Inside the loop the test `if (i == 2)` treats row index 2 as the caption row and remaps the indices from its trimmed, upper-cased cells. The date test on column 2 runs afterwards for every row, including the caption row. So the caption row is fixed by position, not found by content.

That assumption holds only if the user selects exactly two lines above the captions before copying. A natural selection starts at the caption line itself. Then row 0 holds the captions and is skipped by the date test, because its column 2 reads "Datum". Row 1 onward are data rows, read with the defaults. Row 2 is a data row too, and it gets scanned as captions, where nothing matches. No error appears. Hours, job names and sections are taken from the default positions, so a sheet whose columns moved imports wrong values.

I want the caption row found by what it contains. The one caption every sheet must have is "Jméno", because the worker is required for every record, and the loop already compares against "JMÉNO" in that form. So I look for the first row with a cell that reads "JMÉNO" after ToUpper and Trim, the same normalisation the mapping loop uses. Trim also copes with the leading space that readClipBoard leaves on every line after the first. Looking for any known caption would be broader, but a title line above the sheet could easily contain something like "Název zakázky", and one caption is enough to anchor the row.

To keep today's behaviour where it works, the search falls back to index 2 when no row contains "Jméno". A sheet whose third line carries captions but lacks a Jméno column is then still remapped from that line, as it is now. A table with fewer than three rows and no Jméno caption still never enters the mapping branch. I keep that 2 as a named private constant rather than a bare literal, so the fallback is visible. The search runs once before the loop, in a small private helper next to readClipBoard, and `i == 2` becomes a comparison with its result. Nothing public changes. The constructor, readClipBoard and the form's behaviour towards its callers stay as they are. The example program and the tests only construct the form.

Rows before the caption row are still processed with the defaults when their column 2 holds a date, exactly as rows 0 and 1 are today. The comment above the loop describes the old fixed third line, so I rewrite it, and I adjust the file header sentence about mapping by caption to say which row supplies the captions.

Take a paste that starts at the caption line, with "Název zakázky" in column 7, followed by two data rows. Currently row 0 is skipped as a non-date and row 1 reads the job name from column 4. Row 2 is scanned as captions, nothing matches, and it also reads column 4. With the change the caption row is 0 and colNAZEV_ZAKAZKY becomes 7 before row 1 is processed, so both data rows read column 7. A paste with two title lines and captions on the third line gives caption row 2 either way, so its result is unchanged.

One edge remains. A worker literally named "Jméno" in a data row above the real captions would be taken as the caption row, but that would require a data row before the captions, which the sheet layout does not produce. A test should pin three cases. With captions on row 0 the remapped columns are used for the following rows. With captions on row 2 the result is as before. With no Jméno caption anywhere, the third line is still used as captions.

@@ -2,7 +2,8 @@
  * A dialog that imports work-report rows pasted from a spreadsheet on the clipboard into the
  * SQLite tables behind AdoSQLite. readClipBoard turns tab-separated clipboard text into a
  * DataTable with generic column names. btnNahled shows that table for checking, and btnOK maps its
- * columns by caption and writes new tb_b_VykazPrace records. For each row, btnOK resolves or
+ * columns by the captions of the first row that names the "Jméno" column, wherever it stands, and
+ * writes new tb_b_VykazPrace records. For each row, btnOK resolves or
  * creates the worker, then resolves the job, department, section and subphase. It inserts a record
  * only when none exists yet for that date, worker and job. On load, the date picker is set to the
  * day after the newest stored record, and only rows dated on or after it are imported.
@@ -19,6 +20,11 @@
 {
     public partial class frm_Mirelia_VykazPrace : Form
     {
+        /// <summary>
+        /// Row index read as the caption row when no row holds a "Jméno" caption.
+        /// </summary>
+        private const Int32 DefaultCaptionRow = 2;
+
         public frm_Mirelia_VykazPrace()
         {
             InitializeComponent();
@@ -69,13 +75,16 @@
                 Int32 colDILCI_CAST_PD = 16;
                 Int32 colProjektovaDok = 20;
 
-                // The indices above are defaults. Row index 2, the third clipboard line, is read
-                // as the caption row and can replace them before that row and all later rows are
-                // used. Rows 0 and 1 are handled with the defaults, but only if their column 2
-                // holds a date.
+                // The indices above are defaults. The caption row is the first row that holds a
+                // "Jméno" cell, wherever it stands in the clipboard, so a selection copied from
+                // the caption line itself is mapped as well. Without such a row, row index 2, the
+                // third clipboard line, is read as the caption row. Its captions can replace the
+                // defaults before that row and all later rows are used. Rows before it are handled
+                // with the defaults, but only if their column 2 holds a date.
+                Int32 captionRow = findCaptionRow(dt);
                 for (Int32 i = 0; i < dt.Rows.Count; i++)
                 {
-                    if (i == 2) //načtení názvů sloupečku v deklarovaném na indexu
+                    if (i == captionRow) //načtení názvů sloupečku v deklarovaném na indexu
                     {
                         for (Int32 j = 0; j < dt.Columns.Count; j++)
                         {
@@ -377,6 +386,26 @@
             }
         }
         /// <summary>
+        /// Returns the index of the caption row for btnOK: the first row with a cell that reads
+        /// "Jméno" after trimming, compared upper-cased. When no row has such a cell,
+        /// DefaultCaptionRow is returned.
+        /// </summary>
+        private Int32 findCaptionRow(DataTable dt)
+        {
+            for (Int32 i = 0; i < dt.Rows.Count; i++)
+            {
+                for (Int32 j = 0; j < dt.Columns.Count; j++)
+                {
+                    if (dt.Rows[i][j].ToString().ToUpper().Trim() == "JMÉNO")
+                    {
+                        return i;
+                    }
+                }
+            }
+            return DefaultCaptionRow;
+        }
+
+        /// <summary>
         /// Reads tab-delimited text from the clipboard into a DataTable.
         /// </summary>
         /// <param name="firstForHasHeader">indicates if this method should parse the first row for column headers</param>
